The Radical Secutor requirements text contradicts the check in one place. It reads "Common Lore (Adeptus Mechanicus) +10 of Forbidden Lore (Adeptus Mechanicus)", but the check accepts either skill, so it should say "or". The cause is that every threshold is written twice: once as a number in the check and once inside a long hand-written string. Nothing keeps the two in step.

The requirements check and the shown text should come from one set of values, so that changing a threshold changes both. Apart from the corrected "or", the text should read exactly as it does today.

The advance defines its requirements twice. CheckRequirementsWithoutXp sets its values in several places. The checker is built with the Adeptus Mechanicus background and Strength, Toughness and Intelligence at 40. It also gets a talent requirement of "Cybernetic Boost" or "Weapon-Tech". The either/or pairs are then tested by hand: Weapon Skill or Ballistic Skill at 50, Trade (Armourer) at rank 2 or Tech-Use at rank 3, four bought Weapon Training talents or Weapon Intuition, and Forbidden Lore at rank 1 or Common Lore at rank 2. GetRequirementsText then returns one literal string that repeats every value, with ranks turned into "+10" and "+20" in the writer's head. The 500 XP cost appears a third time, in the base constructor call.

The duplication has already caused a visible mistake. The literal says "Common Lore (Adeptus Mechanicus) +10 of Forbidden Lore (Adeptus Mechanicus)". The check ends with `forbiddenLore is { Rank: >= 1 } || commonLore is { Rank: >= 2 }`, which is plainly an "or". The string was typed by hand, so no compiler and no test links it to the logic. The next threshold change, say Tech-Use moving to rank 2, could just as easily update only one side. The description shown to players goes through GetRequirementsText, so the error reaches the UI as well.

I want a single set of private constants and static tables at the top of the class, used by both the check and the text builder. The constants are: XpCost, RequiredBackground, CombatCharacteristicMinimum, the lore speciality and its two minimum ranks, the Armourer speciality with its minimum rank, TechUseMinimumRank, the Weapon Training group name with its minimum count, and the Weapon Intuition name. The fixed characteristic minimums become a static array of (Type, Name, Minimum) tuples. The talent pair becomes a static string array, AlternativeTalents. All rank values are `const int`, so they still work inside relational property patterns such as `armourer is not { Rank: >= ArmourerMinimumRank }`. The checks stay as property patterns, so a null skill or talent still counts as unmet, just as today.

Two pieces of the checker setup need attention. The characteristic thresholds now come from the array, so they can no longer sit in the index initializer. After constructing the checker I loop over CharacteristicMinimums and assign `checker.CharacteristicRequirements[type] = minimum`. The initializer already uses that indexer, so the setter exists. The three entries keep the same order. For the talents I pass `[.. AlternativeTalents]` to AddTalentsRequirement instead of a `string[]` directly. The spread collection expression adapts to whatever collection type the parameter declares, the same way the inline literal does today. Passing the array itself would only compile if the parameter accepts an array, and I would rather not depend on that. The background stays in the initializer, now reading RequiredBackground.

For the characteristic names in the text I store an explicit display name in each tuple rather than calling ToString on the enum. Strength, Toughness and Intelligence would render correctly either way. But the neighbouring WeaponSkill and BallisticSkill show that enum names do not always match the wording the text wants. Keeping the label beside the value avoids a surprise if the table grows.

The rank-to-text mapping goes into a small private static helper, FormatSkill. It writes "Name (Speciality)" or just "Name" when the speciality is null. Above rank 1 it appends " +" and (rank − 1) × 10. So rank 1 yields no suffix, matching how "Forbidden Lore (Adeptus Mechanicus)" appears today. Rank 2 yields "+10" and rank 3 yields "+20". Those are the two pairings the existing comment next to the Armourer check states, and that comment now says where the text gets them. I considered a switch with only the known ranks, but the arithmetic covers every rank without a fallthrough case and is no harder to read.

Here is one worked example. For Common Lore the current literal yields "Common Lore (Adeptus Mechanicus) +10 of Forbidden Lore (Adeptus Mechanicus)". The new code gives FormatSkill("Common Lore", LoreSpeciality, 2), which is "Common Lore (Adeptus Mechanicus) +10". It then adds " or " and FormatSkill("Forbidden Lore", LoreSpeciality, 1), which is "Forbidden Lore (Adeptus Mechanicus)". For Tech-Use the speciality is null and the rank is 3, giving "Tech-Use +20", the same as today. The Weapon Training part becomes "Weapon Training x4 or Weapon Intuition" from the group constant and the count. The talent tail joins AlternativeTalents with " or ", giving "Cybernetic Boost or Weapon-Tech". The characteristic part joins the tuples with ", ", giving "Strength 40, Toughness 40, Intelligence 40".

Putting it together, the new text is "500 XP, Adeptus Mechanicus Background, Weapon Skill 50 or Ballistic Skill 50, Strength 40, Toughness 40, Intelligence 40, Common Lore (Adeptus Mechanicus) +10 or Forbidden Lore (Adeptus Mechanicus), Trade (Armourer) +10 or Tech-Use +20, Weapon Training x4 or Weapon Intuition, Cybernetic Boost or Weapon-Tech". It matches the old string character for character except "of" becoming "or". That word is the only change any caller will notice. GetDescription embeds GetRequirementsText unchanged, so the description picks up the fix with no changes of its own.

The evaluation order and results of CheckRequirementsWithoutXp do not change. checker.Check() still runs first and still short-circuits before any adapter lookup. Each either/or condition compares against the same numbers as before, now through named constants. For example, WS 45 and BS 50 still pass, because `45 < 50 && 50 < 50` is false. Three bought Weapon Training talents without Weapon Intuition still fail. The base constructor receives XpCost, which is 500, so the cost seen through EliteAdvance's factory is the same. The comments around the checks that mention 50 or rank numbers are still true. I only reword the Armourer/Tech-Use comment, because the text is no longer written by hand.

ApplySpecificChoiceChanges stays as it is. The stacking of the Strength modifier on repeated application is documented behaviour and has nothing to do with keeping the requirements and their description in sync.

A test should pin the full GetRequirementsText output against the expected string above, so that any later drift in formatting shows up at once. It should also check one pair of the requirements against a mocked data source on each side of a threshold. Tech-Use rank 2 with Armourer missing should fail, and rank 3 should pass. That confirms the constants still drive the check after the refactor.

@@ -12,8 +12,32 @@
 /// </summary>
 public sealed class RadicalSecutorAdvance : SelfSavedEliteAdvance
 {
+    // Every threshold below feeds both CheckRequirementsWithoutXp and GetRequirementsText, so the
+    // check and the text shown to the player cannot drift apart.
+    private const int XpCost = 500;
+    private const string RequiredBackground = "Adeptus Mechanicus";
+    private const int CombatCharacteristicMinimum = 50;
+    private const string LoreSpeciality = "Adeptus Mechanicus";
+    private const int CommonLoreMinimumRank = 2;
+    private const int ForbiddenLoreMinimumRank = 1;
+    private const string ArmourerSpeciality = "Armourer";
+    private const int ArmourerMinimumRank = 2;
+    private const int TechUseMinimumRank = 3;
+    private const string WeaponTrainingGroup = "Weapon Training";
+    private const int WeaponTrainingMinimumCount = 4;
+    private const string WeaponIntuitionTalent = "Weapon Intuition";
+
+    private static readonly (CharacteristicType Type, string Name, int Minimum)[] CharacteristicMinimums =
+    [
+        (CharacteristicType.Strength, "Strength", 40),
+        (CharacteristicType.Toughness, "Toughness", 40),
+        (CharacteristicType.Intelligence, "Intelligence", 40)
+    ];
+
+    private static readonly string[] AlternativeTalents = ["Cybernetic Boost", "Weapon-Tech"];
+
     public RadicalSecutorAdvance(IRequirementsDataSource requirementsDataSource)
-        : base(EliteAdvanceType.RadicalSecutor, 500, requirementsDataSource)
+        : base(EliteAdvanceType.RadicalSecutor, XpCost, requirementsDataSource)
     {
     }
 
@@ -47,16 +71,12 @@
         {
             CreationStepRequirements =
             {
-                [CreationStage.Background] = "Adeptus Mechanicus"
-            },
-            CharacteristicRequirements =
-            {
-                [CharacteristicType.Strength] = 40,
-                [CharacteristicType.Toughness] = 40,
-                [CharacteristicType.Intelligence] = 40
+                [CreationStage.Background] = RequiredBackground
             }
         };
-        checker.AddTalentsRequirement(["Cybernetic Boost", "Weapon-Tech"]);
+        foreach (var (type, _, minimum) in CharacteristicMinimums)
+            checker.CharacteristicRequirements[type] = minimum;
+        checker.AddTalentsRequirement([.. AlternativeTalents]);
 
         // The fixed thresholds are checked first. A failure here skips every adapter lookup below.
         if (!checker.Check())
@@ -66,28 +86,28 @@
         var ballisticSkill = requirementsDataSource.CharacteristicAdapter.GetCharacterCharacteristicByType(CharacteristicType.BallisticSkill);
         // Either characteristic reaching 50 is enough. This fails only when both are below 50,
         // e.g. WS 45 with BS 50 passes.
-        if (weaponSkill.Value < 50 && ballisticSkill.Value < 50)
+        if (weaponSkill.Value < CombatCharacteristicMinimum && ballisticSkill.Value < CombatCharacteristicMinimum)
             return false;
 
-        var armourer = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Trade", "Armourer");
+        var armourer = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Trade", ArmourerSpeciality);
         var techUse = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Tech-Use");
-        // Rank 2 matches "+10" and rank 3 matches "+20" in the requirements text. A null skill
-        // never matches the property pattern, so a missing skill counts as unmet.
-        if (armourer is not { Rank: >= 2 } && techUse is not { Rank: >= 3 })
+        // FormatSkill turns rank 2 into "+10" and rank 3 into "+20" for the requirements text. A null
+        // skill never matches the property pattern, so a missing skill counts as unmet.
+        if (armourer is not { Rank: >= ArmourerMinimumRank } && techUse is not { Rank: >= TechUseMinimumRank })
             return false;
         
-        var weaponTrainings = requirementsDataSource.TalentAdapter.GetCharacterTalentsFromSpecialityGroup("Weapon Training");
-        var weaponIntuition = requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Weapon Intuition");
+        var weaponTrainings = requirementsDataSource.TalentAdapter.GetCharacterTalentsFromSpecialityGroup(WeaponTrainingGroup);
+        var weaponIntuition = requirementsDataSource.TalentAdapter.GetCharacterTalentByName(WeaponIntuitionTalent);
         // Only bought entries of the Weapon Training group count, so three bought plus any
         // unbought ones fail unless Weapon Intuition is bought.
-        if (weaponTrainings.Count(t => t.IsBought) < 4 && weaponIntuition is not { IsBought: true })
+        if (weaponTrainings.Count(t => t.IsBought) < WeaponTrainingMinimumCount && weaponIntuition is not { IsBought: true })
             return false;
 
-        var commonLore = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Common Lore", "Adeptus Mechanicus");
-        var forbiddenLore = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", "Adeptus Mechanicus");
+        var commonLore = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Common Lore", LoreSpeciality);
+        var forbiddenLore = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", LoreSpeciality);
         // Forbidden Lore needs rank 1 (trained), while Common Lore needs rank 2 (+10). Either one
         // is enough.
-        return forbiddenLore is { Rank: >= 1 } || commonLore is { Rank: >= 2 };
+        return forbiddenLore is { Rank: >= ForbiddenLoreMinimumRank } || commonLore is { Rank: >= CommonLoreMinimumRank };
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
@@ -104,9 +124,20 @@
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
+        var characteristics = string.Join(", ", CharacteristicMinimums.Select(c => $"{c.Name} {c.Minimum}"));
         return
-            "500 XP, Adeptus Mechanicus Background, Weapon Skill 50 or Ballistic Skill 50, Strength 40, Toughness 40, Intelligence 40, "
-            + "Common Lore (Adeptus Mechanicus) +10 of Forbidden Lore (Adeptus Mechanicus), Trade (Armourer) +10 or Tech-Use +20, "
-            + "Weapon Training x4 or Weapon Intuition, Cybernetic Boost or Weapon-Tech";
+            $"{XpCost} XP, {RequiredBackground} Background, "
+            + $"Weapon Skill {CombatCharacteristicMinimum} or Ballistic Skill {CombatCharacteristicMinimum}, {characteristics}, "
+            + $"{FormatSkill("Common Lore", LoreSpeciality, CommonLoreMinimumRank)} or {FormatSkill("Forbidden Lore", LoreSpeciality, ForbiddenLoreMinimumRank)}, "
+            + $"{FormatSkill("Trade", ArmourerSpeciality, ArmourerMinimumRank)} or {FormatSkill("Tech-Use", null, TechUseMinimumRank)}, "
+            + $"{WeaponTrainingGroup} x{WeaponTrainingMinimumCount} or {WeaponIntuitionTalent}, "
+            + string.Join(" or ", AlternativeTalents);
+    }
+
+    private static string FormatSkill(string name, string? speciality, int minimumRank)
+    {
+        var label = speciality is null ? name : $"{name} ({speciality})";
+        // Rank 1 is plain training; each rank above it adds +10.
+        return minimumRank > 1 ? $"{label} +{(minimumRank - 1) * 10}" : label;
     }
 }
